Every timing and distance in the prisoner escape sequence is fixed in code. The dance always starts 3 seconds after the button is pressed, the run at 6 seconds, and the run always covers 100 local units over 6 seconds. Each level places this button in a different layout, so a designer who wants a shorter wait or a shorter run has to change code that every level shares. These four values should be editable per button in the inspector. The current numbers stay as the defaults, and the run must still start after the dance.

When the button is first pressed by one of the accepted tags, OnCollisionEnter2D schedules two calls with Invoke. playDanceAnimation runs after 3f and runPrisoner after 6. runPrisoner then tweens prisonerBody with iTween.MoveTo to its local x plus 100 over a "time" of 6f. All four numbers are literals inside the methods. A level that places the exit closer, or wants the fail panel to appear sooner, cannot change them without affecting every other level that uses the same script.

Serialized public fields are the natural way for a designer to set these values, and the script already works that way. moveAbleSlidesList, tutorialStep, dancingPrisoner and prisonerDir are all public and set per instance. I add four public floats next to them: danceDelay, runDelay, runDistance and runTime. Their defaults are 3f, 6f, 100f and 6f, so every existing scene keeps its behaviour without being touched. A button added by code with AddComponent<OpenGateScript>() also gets the same defaults it effectively has today.

One option is a single speed value that derives the run time from the distance. Another is a single delay with the dance and the run a fixed gap apart. Both are smaller, but both bundle things the current code keeps separate: the dance start, the run start, the distance and the duration are four independent literals. Keeping four fields matches what is there and gives the designer exactly the knobs the code already has.

There is one real constraint. playDanceAnimation is the method that sets anim and prisonerBody, and runPrisoner uses both right away. The existing comment says the ordering holds only because 6 s comes after 3 s. With editable delays, a designer could set runDelay equal to or below danceDelay. runPrisoner would then call anim.Stop() on a null reference and throw. With equal delays, the relative order of two Invokes with the same time is not something I want to rely on.

To prevent that, Start normalises the fields before any press can happen. A negative danceDelay becomes 0. If runDelay is not at least a fixed gap (minRunGap, 0.5f) later than danceDelay, runDelay is raised to danceDelay plus that gap, and Debug.LogWarning names the object so the designer can see what was adjusted. A negative runTime becomes 0. runDistance may be negative, and I leave it alone. It simply sends the body the other way, on top of whatever prisonerDir does to the parent's scale.

Start runs before any collision, so by the time the two Invokes are scheduled the values are consistent. If someone edits the fields in the inspector while the game is running, that is not re-checked. I accept that, because the hazard only comes from scene setup.

Some examples. With the defaults, danceDelay 3, runDelay 6, runDistance 100 and runTime 6 pass through Start unchanged. The Invokes fire at 3 and 6 seconds, and MoveTo targets localPosition.x + 100 over 6 seconds, the same as today. A designer who sets danceDelay 1, runDelay 2, runDistance 40 and runTime 2 gets the dance at 1 s and the run at 2 s, moving 40 local units in 2 seconds. The alive check and showLevelFailPanel then happen at 2 s instead of 6 s. A misconfigured danceDelay 5 with runDelay 4 has runDelay raised to 5.5 in Start and logs a warning, so runPrisoner still finds anim assigned.

Other things have to change with it. The header comment states the three-second, six-second, 100-unit and 6-second figures as facts, so it must describe them as defaults of configurable values and mention the ordering guarantee. The comment in playDanceAnimation that justifies the order with "6 s against 3 s" must point at the clamp in Start instead. The Invoke calls and the MoveTo hash read the fields. Nothing else in the collision handler changes. That includes the tag list, the isPressed latch, the MoveAbleSlide coroutines and the tutorial block.

The public surface only grows. No existing member is renamed or removed, so callers that just add the component still compile and behave as before.

A test should pin down three things. A freshly added component has defaults 3, 6, 100 and 6. After Start, a component configured with runDelay not later than danceDelay ends up with runDelay exactly danceDelay plus the gap. Negative danceDelay and runTime are raised to zero, while a negative runDistance is kept as set.

@@ -1,9 +1,11 @@
 /*
  * Acts as a pressure button. The first collision from an object tagged enemy, Bullet, Head, Hero
  * or HangObject plays its own animation, starts buttonPressed on every MoveAbleSlide, and
- * schedules the prisoner sequence. After three seconds the prisoner's child t1 starts its
- * animation. At six seconds it switches to Run, faces the chosen direction and moves 100 local
- * units over 6 seconds; if its Enemy is still alive, the level-fail panel opens.
+ * schedules the prisoner sequence. After danceDelay seconds (3 by default) the prisoner's child
+ * t1 starts its animation. After runDelay seconds (6 by default) it switches to Run, faces the
+ * chosen direction and moves runDistance local units (100 by default) over runTime seconds
+ * (6 by default); if its Enemy is still alive, the level-fail panel opens. Start keeps runDelay
+ * at least minRunGap seconds after danceDelay so the run never begins before the dance.
  */
 using UnityEngine;
 
@@ -16,6 +18,16 @@
     public GameObject dancingPrisoner;
     private GameObject prisonerBody,prisoner;
     public Constant.PrisnoerRunDirection prisonerDir=Constant.PrisnoerRunDirection.LEFT;
+    // Seconds after the press before the prisoner's t1 starts its animation.
+    public float danceDelay = 3f;
+    // Seconds after the press before the prisoner starts to run; kept later than danceDelay.
+    public float runDelay = 6f;
+    // Local units the prisoner's t1 travels while running.
+    public float runDistance = 100f;
+    // Seconds the run takes.
+    public float runTime = 6f;
+    // Smallest allowed gap between the dance and the run, so anim is set before runPrisoner.
+    private const float minRunGap = 0.5f;
 
     void Start()
     {
@@ -23,6 +35,21 @@
         // The dancing prisoner's collider therefore never reaches OnCollisionEnter2D on this
         // button.
         Physics2D.IgnoreCollision(this.gameObject.collider2D, dancingPrisoner.collider2D);
+
+        // Keep the configured timing usable: runPrisoner needs playDanceAnimation to run first.
+        if (danceDelay < 0f)
+        {
+            danceDelay = 0f;
+        }
+        if (runDelay < danceDelay + minRunGap)
+        {
+            Debug.LogWarning("OpenGateScript on " + gameObject.name + ": runDelay raised to " + (danceDelay + minRunGap) + " so the run starts after the dance.");
+            runDelay = danceDelay + minRunGap;
+        }
+        if (runTime < 0f)
+        {
+            runTime = 0f;
+        }
             
         
     }
@@ -38,8 +65,8 @@
             {
                 StartCoroutine(obj.buttonPressed());
             }
-            Invoke("playDanceAnimation", 3f);
-            Invoke("runPrisoner", 6);
+            Invoke("playDanceAnimation", danceDelay);
+            Invoke("runPrisoner", runDelay);
         }
 
         // Runs on every collision, whatever the tag. The saved tutorial flag lets a step advance
@@ -59,7 +86,7 @@
     void playDanceAnimation()
     {
         // anim and prisonerBody are set here; runPrisoner relies on them, so it is scheduled later
-        // (6 s against 3 s).
+        // (Start keeps runDelay at least minRunGap after danceDelay).
         anim = dancingPrisoner.transform.FindChild("t1").GetComponent<tk2dSpriteAnimator>();
         prisonerBody = dancingPrisoner.transform.FindChild("t1").gameObject;
         anim.Play();
@@ -77,7 +104,7 @@
         {
             dancingPrisoner.transform.localScale = new Vector3(dancingPrisoner.transform.localScale.x*-1, dancingPrisoner.transform.localScale.y, dancingPrisoner.transform.localScale.z);
         }
-        iTween.MoveTo(prisonerBody, iTween.Hash("x", prisonerBody.transform.localPosition.x+100, "time", 6f,"easetype", iTween.EaseType.linear,"looptype",iTween.LoopType.none,"islocal",true));
+        iTween.MoveTo(prisonerBody, iTween.Hash("x", prisonerBody.transform.localPosition.x+runDistance, "time", runTime,"easetype", iTween.EaseType.linear,"looptype",iTween.LoopType.none,"islocal",true));
         // The parent's collider is turned off before its Enemy's alive flag is checked.
         prisonerBody.transform.parent.collider2D.enabled = false;
         if (prisonerBody.transform.parent.transform.GetComponent<Enemy>().isAlive)
